A slam press that arrives while the previous slam is still recovering is thrown away, so a player who presses down a moment too early gets nothing and has to press again. Chained slams feel unreliable because of it. Such a press should be remembered for about a fifth of a second, adjustable per player object and possible to switch off, and the slam should start as soon as recovery is over and slamming is allowed. A later request to stop slamming, or the end of the race, must cancel the remembered press. Presses during a running slam stay ignored.

Slam begins with a hard gate: if State is anything other than READY, it returns. That treats two different situations alike. During PRESLAM or SLAMMING the press merely repeats what is already happening, so ignoring it is right. During POSTSLAM or COOLDOWN the player is asking for the next slam and is slightly early, and there the silent return loses a real request.

The length of the loss follows from the tuning fields. PostSlamTime has no initialiser, so it defaults to zero, and SlamCooldown is 0.1. Recovery therefore takes about a tenth of a second plus a frame or so. That is short enough that a player cannot see it, yet long enough that a quick second press regularly lands inside it.

One fix would be to shorten SlamCooldown or let Slam through from COOLDOWN. Either would change the pacing for everyone, including how soon a slam can follow another, and the cooldown is evidently there on purpose. I prefer to keep the recovery exactly as long as it is and remember the press. The earliest moment a slam can start does not move; only the need to hit that moment by hand goes away.

The memory is a single countdown, _slamBufferTimer, loaded from a new public field SlamBufferTime with a default of 0.2. A float is enough because there is only one thing to remember, and a second press simply loads the countdown again. I make the field public beside the other timings so it can be tuned the same way. Zero or a negative value means the countdown never rises above zero, which gives today's behaviour back.

Take a press 0.05 seconds into the 0.1 second cooldown. Today State is COOLDOWN, Slam returns, and nothing follows however long the player waits. With the memory, the countdown is set to 0.2, READY arrives roughly 0.05 seconds later with about 0.15 left, and the slam starts then if Owner.CanSlam() agrees. A second example is a prefab with PostSlamTime at 0.5: a press right at the start of recovery runs out after 0.2 seconds and starts nothing, as it does now. That is intended, since a slam half a second after the press would feel like a ghost input.

A remembered slam has to be a complete local slam, not just a state change. The present body of Slam asks Owner.CanSlam(), sends the slam message, calls StartSlam, and plays the sound for the main player. I move that sequence into TryStartLocalSlam and use it from both paths. The message is then sent when the slam really begins rather than when the key is pressed, so other clients should see it at the right time.

Asking Owner.CanSlam() at the start of the slam, not at the press, also matters. The player may have moved in the meantime, and the answer at the press is no longer the relevant one. If the answer is no on the first READY frame, I keep trying until the countdown ends, so a player who has just left the ground can still get the slam a frame or two later. A press refused while State is already READY is not remembered, because a press on the ground followed by a jump should not turn into a slam.

There is a one-frame gap to cover. StopSlam only raises _stopSlam, and the state changes when UpdateStopSlam next runs. A press between those two points still sees SLAMMING, although the slam is over in all but name. IsRecovering therefore counts a pending stop as recovery. Slam tests READY first, so a press in READY with a stop pending goes down the same path as it does today.

The new step belongs at the end of the sequence in Update, after UpdateSlam and UpdateStopSlam. By then any pending stop has been turned into a state, so a remembered slam cannot be started and then cancelled within the same frame. If the cooldown ends during UpdateSlam, the new step sees READY in that very frame and no extra frame is lost.

Inside UpdateSlamBuffer I try to start first and only then subtract Time.deltaTime. With the opposite order, one long frame could finish the cooldown and expire the memory together, losing the press precisely when the game stutters. The cost is that the press can be older than 0.2 seconds by up to one frame, which I accept. After a successful start the countdown goes slightly below zero, and that reads the same as empty.

Cancellation needs care, because a stale press is worse than a lost one. StopSlam is the natural place: if something asks for the slam to stop after the press, the later request should win. Clearing the countdown there covers every caller of StopSlam without touching each one. A press that comes after the stop request is kept, because then the press is the newer wish. StartSlam also clears it, so a slam that begins by any route, which by the header comment includes SlamRemote, uses up the memory and cannot be followed by a second one from the same press.

OnRaceFinished currently only forwards to the base. I clear the countdown there as well, so that a press made just before the finish does not set off a slam just after it. Owner.CanSlam() probably refuses in many of those cases anyway, but I would rather not depend on that for something this cheap to state.

Callers keep the same public methods with the same signatures. Breakable objects use the static normal check, CheckNormalForSlaming, and that has no part in this. What does change for anyone calling Slam is that a call made during recovery can now take effect shortly afterwards. Bots that press down probably reach the same method, so they may chain slams a little more often; it is worth watching whether that shifts their difficulty.

A test should pin several things: a press during COOLDOWN starts exactly one slam once READY is reached, with one message sent at that point; a press more than SlamBufferTime before READY starts none; a press during PRESLAM or SLAMMING with no stop pending starts none afterwards; and StopSlam or OnRaceFinished after the press cancels it. It should also check that SlamBufferTime at zero drops early presses as now, and that a press in READY still starts the slam immediately. Driving the frames with a fixed delta keeps the timing in those cases exact.

@@ -1,7 +1,8 @@
 /*
  * Runs a per-frame slam state machine for one player. Slam or SlamRemote enters PRESLAM, which
  * after PreSlamTime sets a downward velocity and moves to SLAMMING. StopSlam only raises a flag,
- * which UpdateStopSlam turns into POSTSLAM; timers then step through COOLDOWN back to READY. While
+ * which UpdateStopSlam turns into POSTSLAM; timers then step through COOLDOWN back to READY. A Slam
+ * press made during that recovery is kept for SlamBufferTime and starts once READY is reached. While
  * slamming, upward velocity is pinned to the start speed and gravity is added each frame, except
  * in a VolcanoAirflow area, where gravity is dropped and horizontal speed is kept. Collisions end
  * the slam when a short downward ray finds LayerGround with an upward normal; LayerDeath contacts
@@ -41,6 +42,12 @@
 		public float PostSlamTime;
 		public float SlamCooldown = 0.1f;
 
+		/// <summary>
+		/// Seconds for which a slam press made during POSTSLAM or COOLDOWN is remembered; zero or
+		/// less drops such presses.
+		/// </summary>
+		public float SlamBufferTime = 0.2f;
+
 		public float MinSlamAirTime = 0.25f;
 
 		public float StartSlamSpeed = -12.0f;
@@ -73,6 +80,12 @@
 		/// and IsSlamming(false) is false.
 		/// </summary>
 		private bool _stopSlam;
+
+		/// <summary>
+		/// Seconds left in which a remembered slam press may still start a slam; zero or less means
+		/// that no press is remembered.
+		/// </summary>
+		private float _slamBufferTimer;
 
 		protected override void Awake()
 		{
@@ -245,6 +258,9 @@
 			// in the same frame.
 			UpdateSlam();
 			UpdateStopSlam();
+			// The buffer comes last: no stop is pending any more, so a slam started here is not
+			// cancelled in the same frame.
+			UpdateSlamBuffer();
 			base.Update();
 		}
 
@@ -290,16 +306,29 @@
 		}
 
 		/// <summary>
-		/// A local slam needs READY and Owner.CanSlam(); the sound plays only when Owner.MainPlayer
-		/// is set.
+		/// A local slam needs READY and Owner.CanSlam(). A press made while the last slam is still
+		/// recovering is remembered, and UpdateSlamBuffer starts it later; a press during a running
+		/// slam is ignored.
 		/// </summary>
 		public void Slam()
 		{
-			if(State != ESlamState.READY)
-			{
-				return;
-			}
-			
+			if(State == ESlamState.READY)
+			{
+				TryStartLocalSlam();
+			}
+			else if(IsRecovering())
+			{
+				// Pressing again restarts the window, so the latest press counts.
+				_slamBufferTimer = SlamBufferTime;
+			}
+		}
+
+		/// <summary>
+		/// Sends the slam message and starts the slam if Owner.CanSlam() allows it right now; the
+		/// sound plays only when Owner.MainPlayer is set.
+		/// </summary>
+		private void TryStartLocalSlam()
+		{
 			if( !Owner.CanSlam() )
 			{
 				return;
@@ -314,14 +343,49 @@
 			}
 		}
 
+		/// <summary>
+		/// A pending stop counts as recovery too, because the next UpdateStopSlam turns it into
+		/// POSTSLAM.
+		/// </summary>
+		private bool IsRecovering()
+		{
+			return ( _stopSlam || State == ESlamState.POSTSLAM || State == ESlamState.COOLDOWN);
+		}
+
+		/// <summary>
+		/// Starts a remembered slam once the state is READY. While Owner.CanSlam() refuses, it tries
+		/// again each frame until the window runs out.
+		/// </summary>
+		private void UpdateSlamBuffer()
+		{
+			if(_slamBufferTimer <= 0.0f)
+			{
+				return;
+			}
+
+			if(State == ESlamState.READY)
+			{
+				TryStartLocalSlam();
+			}
+
+			// Counted down after the attempt, so one long frame cannot end the cooldown and expire
+			// the press together.
+			_slamBufferTimer -= Time.deltaTime;
+		}
+
 		private void StartSlam()
 		{
+			// Any slam that starts uses up the remembered press.
+			_slamBufferTimer = 0.0f;
+
 			Owner.Spine.PlaySlam();
 			SetState(ESlamState.PRESLAM);
 		}
 
 		public override void StopSlam()
 		{
+			// A stop requested after the press outranks it.
+			_slamBufferTimer = 0.0f;
 			_stopSlam = true;
 		}
 
@@ -420,6 +484,8 @@
 
 		public override void OnRaceFinished()
 		{
+			// A press from just before the finish must not start a slam after it.
+			_slamBufferTimer = 0.0f;
 			base.OnRaceFinished ();
 		}
 
